When a StoreSchema column name is rejected, the exception blames the wrong argument and never says which name was at fault. Looking up an unknown column by name fails with an error about an index the caller never passed. A duplicate in the array given to the constructor is reported against a parameter the constructor does not have. Failures for unknown and duplicate names should identify the offending name as the caller wrote it, and the argument it came from. Duplicates should also give the existing column's ordinal. Exception types must stay the same; only the message and argument details change.

The schema has two ways to refuse a column name, and both describe the failure badly. The string indexer passes whatever GetOrdinal returns straight to the integer indexer, so an unknown name becomes -1 and the underlying list does the complaining. The duplicate check raises an ArgumentException whose text only says that the specified name already exists. Neither puts the name in the exception, although the name is the one thing needed to find the mistake.

The indexer case is the more misleading of the two. Take a schema with the columns title and url, and ask for schema["Titel"]. At present the lookup gives -1 and the caller gets an ArgumentOutOfRangeException about index, a parameter that does not exist on the indexer they used, with nothing pointing to "Titel". With the new check, the same call still throws ArgumentOutOfRangeException, but its ParamName is name, its ActualValue is "Titel", and its message says that the schema has no such column.

The array constructor has a related fault. It feeds each column through Add, so a duplicate is reported against name, which is Add's parameter and not the constructor's. For an array holding id, url and id, the present result is an ArgumentException with ParamName name and a text that does not mention id. Afterwards it reads "A column named 'id' already exists at ordinal 0." and has ParamName columns, so the caller knows which argument to look at and which earlier entry it collides with.

To get the right argument into the exception, the code that does the adding has to know which public parameter supplied the name. I move the body of Add into a private method that takes that parameter's name as a third value. Add passes its own name and the constructor passes columns. Catching the exception in the constructor and rethrowing it would also work, but it would need an extra step to tell a duplicate from the null checks, because ArgumentNullException derives from ArgumentException. A separate duplicate test in the constructor would repeat both the scan and the rule.

The order inside the duplicate check matters too. Today the name is lowercased before the test, so simply putting the variable into the message would quote "width" to someone who wrote "Width". I therefore do the lookup first and lowercase afterwards. That is safe because GetOrdinal lowercases its own input, so "Width" still collides with "width". The comment there now gives that as the reason, since the local value is no longer lowercase when the comparison happens. The stored column name is still the lowercase form.

I keep the exception types on purpose. An argument could be made for KeyNotFoundException on an unknown name, but any code that catches ArgumentOutOfRangeException today would then stop working. GetOrdinal also keeps its -1 answer: Store hands that method's result on to its own callers, and some of them probably use -1 to test whether a column exists. Only the indexer, which has no valid column to return, should turn -1 into a failure.

The null and empty checks keep their present exceptions and parameter names, including when they are reached through the constructor. Reporting ArgumentNullException against columns would suggest that the array itself was null, which is a worse message than the current one. The visible difference for callers is therefore limited to the message, ParamName and ActualValue in the two failures described. Code that compares the old duplicate text would notice, though that seems unlikely and is still worth a quick search.

Tests should pin down the details and not just the types. An unknown name through the indexer should give ArgumentOutOfRangeException with ParamName name and the requested spelling in ActualValue. Adding "width" and then "Width" should give an ArgumentException whose message contains 'Width' and ordinal 0, with ParamName name. The id, url, id array should report columns. A last test should confirm that a successful Add of "Width" still returns a column named "width", and that schema["WIDTH"] finds it.

@@ -25,13 +25,14 @@
     }
 
     /// <summary>
-    /// Rebuilds each column through Add, so a duplicate name in the array throws ArgumentException.
+    /// Rebuilds each column the way Add does, so a duplicate name in the array throws
+    /// ArgumentException. The exception gives the name and blames the array.
     /// </summary>
     public StoreSchema(StoreColumn[] columns)
       : this()
     {
       foreach (StoreColumn column in columns)
-        this.Add(column.Name, column.Type);
+        this.AddColumn(column.Name, column.Type, nameof(columns));
     }
 
     #endregion
@@ -55,14 +56,20 @@
     }
 
     /// <summary>
-    /// An unknown name gives ordinal -1, and the list indexer then throws
-    /// ArgumentOutOfRangeException.
+    /// An unknown name throws ArgumentOutOfRangeException, which carries the requested name and
+    /// not the -1 that GetOrdinal returns for it.
     /// </summary>
     public StoreColumn this[string name]
     {
       get
       {
-        return this[this.GetOrdinal(name)];
+        int ordinal;
+
+        ordinal = this.GetOrdinal(name);
+        if (ordinal == -1)
+          throw new ArgumentOutOfRangeException(nameof(name), name, @"The schema has no column with the specified name.");
+
+        return this[ordinal];
       }
     }
 
@@ -72,16 +79,29 @@
 
     public StoreColumn Add(string name, Type type)
     {
+      return this.AddColumn(name, type, nameof(name));
+    }
+
+    /// <summary>
+    /// Does the work of Add. A duplicate is reported against nameArgument, the parameter of the
+    /// public member that supplied the name.
+    /// </summary>
+    private StoreColumn AddColumn(string name, Type type, string nameArgument)
+    {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException(nameof(name));
       if (type == null)
         throw new ArgumentNullException(nameof(type));
 
+      int existing;
+
+      // GetOrdinal lowercases its input, so "Width" and "width" count as the same column.
+      existing = this.GetOrdinal(name);
+      if (existing != -1)
+        throw new ArgumentException(string.Format(@"A column named '{0}' already exists at ordinal {1}.", name, existing), nameArgument);
+
+      // Lowercased only now, so that the message above quotes the name as the caller wrote it.
       name = name.ToLowerInvariant();
-
-      // Both sides are lowercase, so "Width" and "width" count as the same column.
-      if (this.GetOrdinal(name) != -1)
-        throw new ArgumentException(@"A column with the specified name already exists.", nameof(name));
 
       StoreColumn result;
 
